When a player picks a new resolution in the settings screen, the new size is applied at once and a dialog asks them to confirm or revert. If the display cannot show that size properly, the player may be unable to see or reach the dialog, and the bad size stays until they answer it or leave the screen. An unanswered change should undo itself after 15 seconds, exactly as if the player had chosen to revert. Answering in time, or leaving the screen, must work as it does today, and an earlier change must never undo a later one.

Resolution changes here work in two phases, as the header comment says: the new size is applied at once, a confirmation dialog opens, confirming stores the size and reverting restores the one captured before. The dialog's only wiring is the pair of subscriptions on `OnRevert` and `OnConfirm`. Nothing else follows them, so once the dialog is open the state simply waits for the player, with no limit on how long.

That wait is the weak point. The reason to ask for confirmation at all is that the new size may be unusable, and in that case the dialog is drawn at the very size the player cannot read. A confirmation that needs a click to undo a bad display protects only the players whose display is good enough to click on. No answer should therefore count as a refusal, and the safe result should arrive without any input.

I want the timeout to end in the existing `RevertResolution` rather than in a second copy of the restore logic. The header already describes reverting as returning to the captured size, and the timeout means precisely that, so a timed-out change and a clicked revert cannot drift apart. Storing the size immediately and rolling it back later would be worse: if the game closed during the wait, the unconfirmed size could remain in the player settings.

For the waiting itself, a coroutine would need a `MonoBehaviour` to run on, and a per-frame countdown would need an update hook that I would have to check the base state for. `Task.Delay` needs neither. It counts real time, so a changed time scale does not stretch it, and when it is started from a UI handler on the main thread, Unity's synchronization context brings the continuation back there, where engine calls are allowed. The method is `async void` because nothing awaits it; an exception from the revert would still surface through that context. If this screen ever ships in a browser build, the delay's behaviour there has to be checked.

Each pending change gets its own `CancellationTokenSource`, stored in `_revertTimeout`. The natural place to stop it is `CloseConfirmationDialog`, which already takes the dialog's handlers off before closing it and clearing the field. Confirming, reverting and leaving with a change pending should all pass through that method, so one cancellation there covers every ending. When the timeout itself causes the revert, the same code cancels a delay that has already finished, which is harmless.

Take a 1280x720 window where the player picks 1920x1080 and never answers. Under the present lines the game stays at 1920x1080 with the dialog open for as long as the player does nothing. With the timeout, the delay ends after 15 seconds, `RevertResolution` runs, the window goes back to 1280x720 and the dialog closes. If the player confirms after 5 seconds instead, the token is cancelled, the delay throws `TaskCanceledException`, the method returns and 1920x1080 stays.

Two narrow cases need care. The delay can finish while its continuation is still queued, and the player's answer can be handled in between; no cancellation exception is thrown then, so the token is checked once more before reverting. Without that check, a size that was just confirmed could be undone. A token still reports cancellation after its source is disposed, so disposing right after cancelling is safe. The other case is the editor, where play mode can stop during the wait. `Application.isPlaying` guards against touching the screen after that.

A test should pin down four things: no answer leads to the captured size and a closed dialog; a confirmation before the limit is never undone once the limit passes; leaving the screen during the wait reverts once and nothing fires afterwards; and a second change opened soon after the first was answered gets its own full 15 seconds. The dialog shows no countdown, since that would need support from its view, so the revert may come as a small surprise to someone who hesitates. I accept that, because the old size is always one they could use.

@@ -6,11 +6,14 @@
  * the engine or sound service, updates the view, and reports old and new values through
  * ApplicationCallbacks.RaiseGameSettingChanged. Resolution changes work in two phases: the new
  * size is applied at once and a confirmation dialog opens; confirming stores it in the player
- * settings, and reverting restores the size captured before the change.
+ * settings, and reverting restores the size captured before the change. A change that is not
+ * answered within ResolutionConfirmTimeoutSeconds is reverted automatically.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Talvitec.Analytics.Client;
 using Talvitec.Jas.Client.Settings;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -78,6 +81,15 @@
         /// editor.
         /// </summary>
         private Vector2Int _lastSelectedResolution;
+        /// <summary>
+        /// How long a resolution change waits for an answer before it is reverted.
+        /// </summary>
+        private const int ResolutionConfirmTimeoutSeconds = 15;
+        /// <summary>
+        /// Stops the automatic revert of the pending change; set and cleared together with
+        /// _confirmationDialog.
+        /// </summary>
+        private CancellationTokenSource _revertTimeout;
 
         public ScreenSettingsState(ApplicationBlackboard blackboard, IAnalyticsClient analyticsClient) : 
             base(blackboard, analyticsClient)
@@ -211,6 +223,10 @@
             // CloseConfirmationDialog also removes them one by one.
             _subscribeAggregator.ListenEvent(_confirmationDialog.OnRevert, HandleRevertResolution);
             _subscribeAggregator.ListenEvent(_confirmationDialog.OnConfirm, HandleConfirmResolution);
+
+            // The new size may leave the dialog unreadable, so no answer counts as a revert.
+            _revertTimeout = new CancellationTokenSource();
+            RevertAfterTimeout(_revertTimeout.Token);
         }
 
         private void HandleConfirmResolution(object sender, GameEventArgs args)
@@ -267,8 +283,37 @@
             _subscribeAggregator.UnsubscribeEvent(_confirmationDialog.OnRevert, HandleRevertResolution);
             _subscribeAggregator.UnsubscribeEvent(_confirmationDialog.OnConfirm, HandleConfirmResolution);
 
+            _revertTimeout.Cancel();
+            _revertTimeout.Dispose();
+            _revertTimeout = null;
+
             _confirmationDialog.Close();
             _confirmationDialog = null;
+        }
+
+        /// <summary>
+        /// Reverts the pending resolution change once the timeout passes, unless the token is
+        /// cancelled first by CloseConfirmationDialog.
+        /// </summary>
+        private async void RevertAfterTimeout(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(System.TimeSpan.FromSeconds(ResolutionConfirmTimeoutSeconds), cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The dialog can be answered after the delay ends but before this line runs, and in
+            // the editor play mode can stop during the wait.
+            if (cancellationToken.IsCancellationRequested || !Application.isPlaying)
+            {
+                return;
+            }
+
+            RevertResolution();
         }
 
         /// <summary>
